Importing a file into the "技术文件" node under the restricted template refuses anything over 100 pages, but editing the stored document in Word afterwards is not held to that limit. A user can import a short document, grow it past 100 pages in Word, and have both the original and its PDF stored. Editing should apply the same limit as import and leave the stored versions alone when the result is too long. The user should be offered the chance to save the edited document elsewhere, so the work is not lost. Nodes without the limit should behave as today.

The page limit exists only on the import side. Both the converted-file branch and the direct PDF branch test the template code and the node name, open the PDF with PdfReader, and refuse when the count is greater than 100. The edit handler converts the edited document to a PDF too, but after ConvertFile2PDF it only looks at the returned message. Nothing there counts pages, so the rule holds at the front door and is forgotten as soon as someone edits.

The order of work in the edit handler makes this more than a missing if. SaveFile runs on the edited original before conversion, and the comment above it says why: the edit should survive a failed conversion. The page count is only known once the PDF exists, so a check placed after conversion would come too late for the original. The long document would already be stored while the PDF was refused, and the two stored versions would disagree.

So for a node under the limit, storing the original has to wait until the pages are counted. For every other node I see no reason to touch the order, and I keep SaveFile ahead of conversion there. That confines the change in sequence to the one template and node that need it, at the price of a small branch. Moving the save for everyone would be shorter, but it would weaken the protection against a failing conversion for nodes that gain nothing from it.

Deferring the save raises a second question: is the file still intact after conversion? Today it is stored first, so it does not matter what the converter does to its input. The import handler already converts a copy under a new GUID name rather than the chosen file, and I follow that habit here. The edited file stays put under a local path, docPath points at the copy while conversion runs, and the later save reads the edited file. When pdfPath is empty, it is derived from docPath as before, so in that case it simply takes the name of the copy.

A conversion that reports an error needs care. The present code has stored the edited original by then, and I want that to remain true for the restricted node as well. The page test therefore applies only when the conversion message is empty; otherwise the original is stored and the existing failure branch ends the progress bar and returns. The page count is unknown in that case, so an overlong original could still be stored without a new PDF. I accept that, because discarding someone's work over a converter problem is worse. If the converter throws instead of returning a message, the restricted node's edit is not stored, which is a narrow difference from today.

When the result is too long, a bare warning would be unkind, since the user has just spent time in Word. The oversized-file branch a little earlier already solves the same problem: it asks whether to keep the document and opens a save dialog with the matching extension. I move that dialog into a small private method taking the source path and the extension, and both refusals use it. The size branch keeps its question and passes docPath, which at that point is still the edited file. The page branch passes the edited file's path rather than the conversion copy.

For the rule itself I want one definition rather than a third copy of the same condition and reader code. One private method says whether the node is under the limit, another opens a PDF and says whether it has more than 100 pages. They are separate because the edit handler needs the first answer before conversion and the second only afterwards. Both import branches use them too, and their warning, progress and overlay calls stay as they are. In the node test I drop the ToString call, so a null node name counts as unrestricted instead of throwing.

Take a restricted document that is 80 pages when imported and 130 pages after editing. Under the present lines, the 130-page original is stored at once, conversion succeeds, and the handler goes on past the only test, the one on convertRet, without a page count. Under the new lines, a copy is converted, the count is 130, 130 > 100 is true, the progress bar is closed, and the user is asked about saving a copy. SaveFile is not reached, and the handler returns before the PDF can be stored.

Now take the same document edited to exactly 100 pages. The comparison stays strictly greater than, so 100 > 100 is false, the edited original is stored after the count, and the handler carries on. That matches import, which lets 100 pages through even though its warning reads as if the number had to be below 100. I leave that warning alone, but word the new question as not exceeding 100 pages, which is what the code really enforces.

The overlay and the progress bar need closing on the new exit. I end the progress before asking, so a running bar does not sit behind the question, and hide the overlay after the dialog has closed, as the size branch does. The old PDF at pdfPath has been deleted by then, as it already is before any conversion, and the refused PDF sits in its place. It is only a working file, and the next attempt deletes it before converting again.

The summary at the top of the file says that edit runs the same size check and conversion as import. It should mention the page check too, and the comment about storing before conversion must now say when that holds.

A test should pin the restricted node at 100 and 101 pages after editing, checking that neither SaveFile nor SavePDF is called for 101. It should also check that a conversion error still stores the edited original, that an unrestricted node with 101 pages is stored before conversion as it is now, and that agreeing to save a copy writes the edited document. The import branches deserve the same 100 and 101 cases, since they now share the rule.

@@ -4,7 +4,7 @@
  * reads a chosen file and checks its size. It turns the file into a PDF, by external conversion or
  * a direct copy, then watermarks it, stores both the original and the PDF, records the file type
  * and shows the PDF. Edit takes the stored original, renames it to carry its extension, waits
- * while it is edited in Word, then runs the same size check, conversion, watermark and save. The
+ * while it is edited in Word, then runs the same size and page checks, conversion, watermark and save. The
  * two handlers share the inherited docPath, pdfPath and convertPos fields, so a later edit can
  * reuse the pdfPath left by an import.
  */
@@ -93,12 +93,9 @@
                 string strPDFMessage = externalProxy.ConvertFile2PDF(docPath, pdfPath, true);
                 // Only for one template code and the "技术文件" node, a converted PDF over 100 pages
                 // is refused before anything is saved.
-                if (String.IsNullOrEmpty(strPDFMessage) && TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "FJFJSZSGFB" && OpenNodeName.ToString() == "技术文件")
-                {
-                    PdfReader reader = new PdfReader(pdfPath);
-                    int pdfPageCount = reader.NumberOfPages;
-                    reader.Close();
-                    if (pdfPageCount > 100)
+                if (String.IsNullOrEmpty(strPDFMessage) && HasPageLimit())
+                {
+                    if (IsOverPageLimit(pdfPath))
                     {
                         MsgBox.ShowWarning("技术文件必须小于100页！请处理后重新导入！");
                         TBContext.FireProcessEnd();
@@ -127,12 +124,9 @@
                 }
                 #endregion
 
-                if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "FJFJSZSGFB" && OpenNodeName.ToString() == "技术文件")
-                {
-                    PdfReader reader = new PdfReader(filedgl.FileName);
-                    int pdfPageCount = reader.NumberOfPages;
-                    reader.Close();
-                    if (pdfPageCount > 100)
+                if (HasPageLimit())
+                {
+                    if (IsOverPageLimit(filedgl.FileName))
                     {
                         MsgBox.ShowWarning("技术文件必须小于100页！请处理后重新导入！");
                         TBContext.FireProcessEnd();
@@ -170,6 +164,33 @@
 
             HideOpaqueLayer();
         }
+        // The page limit applies only to one template code and the "技术文件" node.
+        private bool HasPageLimit()
+        {
+            return TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "FJFJSZSGFB" && OpenNodeName == "技术文件";
+        }
+
+        // Exactly 100 pages are still allowed.
+        private bool IsOverPageLimit(string pdfFile)
+        {
+            PdfReader reader = new PdfReader(pdfFile);
+            int pdfPageCount = reader.NumberOfPages;
+            reader.Close();
+            return pdfPageCount > 100;
+        }
+
+        // Lets the user keep a refused document outside the project, with the same extension.
+        private void SaveEditedCopy(string sourcePath, string fileTag)
+        {
+            SaveFileDialog sfile = new SaveFileDialog();
+            sfile.FileName = OpenNodeName;
+            sfile.Filter = "支持文件类型(*." + fileTag + ")|*." + fileTag;
+            if (sfile.ShowDialog() == DialogResult.OK)
+            {
+                File.Copy(sourcePath, sfile.FileName, true);
+            }
+        }
+
         /// <summary>
         /// Edit reopens the stored original in Word and rebuilds the PDF from it afterwards.
         /// </summary>
@@ -268,13 +289,7 @@
             {
                 if (MsgBox.ShowQuestionYesNo("系统暂不支持超过" + FileSize + "M的文件，建议您可以先进行图片压缩后上传，是否保存当前文档？"))
                 {
-                    SaveFileDialog sfile = new SaveFileDialog();
-                    sfile.FileName = OpenNodeName;
-                    sfile.Filter = "支持文件类型(*." + fileTag + ")|*." + fileTag;
-                    if (sfile.ShowDialog() == DialogResult.OK)
-                    {
-                        File.Copy(docPath, sfile.FileName, true);
-                    }
+                    SaveEditedCopy(docPath, fileTag);
                 }
                 HideOpaqueLayer();
                 return;
@@ -283,9 +298,20 @@
             FileOpi.Delete(pdfPath);
 
             TBContext.FireInitProcessBar("正在转换PDF", 0, 100, ProcessEventArgs.SowType.Count);
-            // The edited original is stored before conversion, so it is kept even if conversion
-            // then fails.
-            TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, docPath, "0", "");
+            // Under the page limit the edited original is stored only after the PDF is counted, so
+            // a copy is converted. Otherwise it is stored before conversion, so it is kept even if
+            // conversion then fails.
+            string editedPath = docPath;
+            bool hasPageLimit = HasPageLimit();
+            if (hasPageLimit)
+            {
+                docPath = TBContext.TemplateTmpPath + Guid.NewGuid() + "." + fileTag;
+                TBContext.FileOpi.Copy(editedPath, docPath, true);
+            }
+            else
+            {
+                TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, editedPath, "0", "");
+            }
             TBContext.FireDoProcess("", 30);
             convertPos = 30;
             // Without a PDF path from an earlier import, one is made from the document path, e.g.
@@ -296,6 +322,21 @@
             }
             ZtbFileExternalProxy externalProxy = new ZtbFileExternalProxy();
             string convertRet = externalProxy.ConvertFile2PDF(docPath, pdfPath, true);
+            if (hasPageLimit)
+            {
+                if (String.IsNullOrEmpty(convertRet) && IsOverPageLimit(pdfPath))
+                {
+                    TBContext.FireProcessEnd();
+                    if (MsgBox.ShowQuestionYesNo("技术文件不能超过100页，是否保存当前文档？"))
+                    {
+                        SaveEditedCopy(editedPath, fileTag);
+                    }
+                    HideOpaqueLayer();
+                    return;
+                }
+                // A reported conversion error does not stop the edited original from being stored.
+                TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, editedPath, "0", "");
+            }
             if (!String.IsNullOrEmpty(convertRet))
             {
                 TBContext.FireProcessEnd();
